Clients can ask the focuser whether it is moving, but not whether the hand control is involved, although the device reports that along with the moving state. Offer it as a custom ASCOM action named HandControl: listed as supported, matched regardless of case, answering "True" or "False", and failing when disconnected or when the read fails. Other action names must be refused as today, and IsMoving must stay unchanged.

The IsMoving getter asks the SDK for two values, bMoving and bHandControl, and returns only the first. The second is dropped on every read, so a client that sees the focuser moving has no way to learn whether the hand control has a part in it. For software that runs an autofocus sequence this matters, because a position that shifts under it is easier to handle when the driver can say that the hand control flag is set. The driver already receives the information and just has no outlet for it.

IFocuserV2 is a fixed interface, so an extra public property would not be reachable for a client that works through it. The interface does have an extension point, SupportedActions together with Action. Today SupportedActions returns an empty ArrayList and Action throws MethodNotImplementedException for everything. I use that pair: the list gains HandControl and Action answers that one name. Folding the flag into IsMoving would be wrong, since it would change what existing clients read.

Both paths need the same SDK call and the same check for a result other than EAF_ERROR_SUCCESS, so I put those into one private method, readMotion, that hands back both flags. IsMoving keeps its connection check with the empty message, then calls it and returns bMoving, so its result and its "IsMoving Failure" exception stay as they are. The action reuses that failure text, which is accurate because the failing SDK call is IsMoving. The comment saying the hand-control flag is not used needs rewording, as does the summary saying that no custom actions are offered.

Suppose the SDK succeeds with bMoving true and bHandControl true. Today IsMoving gives true and Action("HandControl", "") throws MethodNotImplementedException. Afterwards IsMoving still gives true and the action returns "True". With bMoving true and bHandControl false, the action returns "False". Action("handcontrol", "") gives the same answers, since I compare with OrdinalIgnoreCase and clients may well vary the casing. Action("Foo", "") still throws MethodNotImplementedException("Action"), and so does a null name, because the static string.Equals accepts null. The parameters string has no meaning for this action and is ignored. The name is listed whether or not a device is connected, since it describes the driver and not the hardware state.

The action calls CheckConnected before reading, as IsMoving does, so a disconnected client should get the not-connected exception; I take that from how the call is used, and it is worth confirming. A test should pin down that SupportedActions contains exactly HandControl, that both flag values map to "True" and "False", that casing does not matter, that an unknown name still throws as before, and that a failing SDK code gives DriverException from both the action and IsMoving. What the flag holds while the focuser is at rest is up to the SDK, so I pass it through without combining it with bMoving.

@@ -271,18 +271,33 @@
         }
 
         /// <summary>
-        /// No custom actions are offered.
+        /// Custom action that reports the SDK's hand-control flag as "True" or "False".
+        /// </summary>
+        private const string handControlAction = "HandControl";
+
+        /// <summary>
+        /// HandControl is the only custom action offered; it is listed even when disconnected.
         /// </summary>
         public ArrayList SupportedActions
         {
             get
             {
-                return new ArrayList();
-            }
-        }
-
+                return new ArrayList() { handControlAction };
+            }
+        }
+
+        /// <summary>
+        /// Action names are matched without regard to case; actionParameters is not used.
+        /// </summary>
         public string Action(string actionName, string actionParameters)
         {
+            if (string.Equals(actionName, handControlAction, StringComparison.OrdinalIgnoreCase))
+            {
+                this.CheckConnected("Action");
+                bool bMoving, bHandControl;
+                readMotion(out bMoving, out bHandControl);
+                return bHandControl.ToString();
+            }
             throw new ASCOM.MethodNotImplementedException("Action");
         }
 
@@ -585,6 +600,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads both motion flags in one SDK call; any code other than success throws
+        /// DriverException. Callers check the connection first.
+        /// </summary>
+        private void readMotion(out bool bMoving, out bool bHandControl)
+        {
+            EAFdll.EAF_ERROR_CODE ret = EAFdll.IsMoving(EAFInfo.ID, out bMoving, out bHandControl);
+            if (ret != EAFdll.EAF_ERROR_CODE.EAF_ERROR_SUCCESS)
+            {
+                throw new ASCOM.DriverException("IsMoving Failure", 0);
+            }
+        }
+
         public bool IsMoving
         {
             get
@@ -592,12 +620,8 @@
                 this.CheckConnected("");
                 bool bMoving;
                 bool bHandControl;
-                // The hand-control flag is read but not used; only the moving flag is returned.
-                EAFdll.EAF_ERROR_CODE ret = EAFdll.IsMoving(EAFInfo.ID, out bMoving, out bHandControl);
-                if (ret != EAFdll.EAF_ERROR_CODE.EAF_ERROR_SUCCESS)
-                {
-                    throw new ASCOM.DriverException("IsMoving Failure", 0);
-                }
+                // Only the moving flag is returned; the HandControl action reports the other one.
+                readMotion(out bMoving, out bHandControl);
                 return bMoving;
             }
         }
